When a merchant save request has no positive reference id, it enters the pipeline as new with an empty key. Nothing on such an entry says which merchant it concerns, so code that creates several merchants cannot tell the entries apart or match them to its own records. Let whoever sets up the save operation choose, per request, what identifies a new merchant's entry. Such a key must never be mistaken for the reference id of an existing merchant. Updates and deletes keep their current keys, and operations that choose nothing behave exactly as they do today.

FillPipelineData sorts a request by its merchant's reference id. With a positive id the entry is an update or a delete and the key is that id as text, so id 42 gives "42". Every other request that carries a merchant lands in the last branch, which sets the action to New and PipelineMagicField to a literal null. That is the whole cause: for a new merchant there is no id to use yet, and the branch leaves no opening for anyone to offer something else.

This matters most when merchants are created in numbers. The bulk operation creates a SaveMerchant and hands it to a helper together with the request and a single item, so one bulk run can probably produce a series of New entries that all carry a null key. The code that builds each request usually knows something that identifies the merchant, but it cannot pass it on, and setting PipelineMagicField beforehand is useless because this branch overwrites it.

I want the choice to be made from the request itself, so the option is a delegate, NewMerchantKeySelector, taking T and returning a string. A plain string property would be simpler, but an operation object that serves several items would carry the first item's key into the second unless every caller remembered to reset it. An overridable method would also work per request, yet it would force a subclass on code that simply creates a SaveMerchant. The class is generic in T, so a selector also gets the concrete request type without a cast.

I do not want to pick a default field, such as the merchant id, on everyone's behalf. Whatever reads the key downstream gets null for new merchants today and may depend on that, which still has to be checked before any caller opts in. With no selector set, GetNewMerchantKey returns null and the branch gives exactly what it gives now. The services that run the operation through ExecuteOperation therefore notice nothing.

Collision is the one real trap. Keys of existing merchants are bare reference ids, so a selector that returns "42" for a new merchant would produce the same text as merchant 42. I put a fixed "NEW-" in front of every chosen value, which no reference id rendered as a number can start with. The price is that a caller looking for its entry has to expect the prefix, so the summary on the property says so.

Take a merchant with MerchantRefId 0. Today it gets New with a null key. With a selector returning " T-7 " it gets New with "NEW-T-7", because I trim the value so that stray spaces do not make two keys out of one. If the selector returns null, an empty string or only spaces, the key is null again; a bare "NEW-" shared by several merchants would be worse than no key at all. A request with MerchantRefId 42 still gets "42", and the selector is never called for it.

Two smaller cases remain. A request marked IsDeleted but without a positive id already counts as New, and I leave that alone, so it takes the chosen key like any other new one. If the selector itself throws, the exception goes up to the caller: swallowing it would quietly bring back the unidentified entry that the caller asked to avoid. The comment above the branches and the file header both describe where keys come from, so they have to mention the selector too.

Tests should pin down the null key without a selector, the prefixed and trimmed key with one, and the fall back to null for a blank result. They should also run two new merchants through one operation object and expect two different keys, and check that an update and a delete for id 42 keep "42" while a selector is set.

@@ -1,7 +1,8 @@
 /*
  * Classifies an incoming merchant save request for the pipeline and audit handling of the base
  * operation. FillPipelineData resets the pipeline and audit flags, then picks an action (new,
- * update or delete) and a key from the merchant reference id. FillCurrentDataForAuditFromRequest
+ * update or delete) and a key from the merchant reference id. A new merchant has no reference id,
+ * so its key comes from NewMerchantKeySelector when that is set. FillCurrentDataForAuditFromRequest
  * keeps the request as the current audit data. Both methods append timestamped markers to
  * serviceLogs.
  */
@@ -21,6 +22,33 @@
         public Merchant merchantForAudit;
         public Merchant parentMerchant;
 
+        // Put in front of every key chosen for a new merchant. Keys of existing merchants are bare
+        // reference ids, so a chosen value of "42" cannot be taken for merchant 42.
+        private const string NewMerchantKeyPrefix = "NEW-";
+
+        /// <summary>
+        /// Optional. Picks the pipeline key of a merchant that has no reference id yet. It is called
+        /// for each new merchant request, and the key is the trimmed result with "NEW-" in front.
+        /// Without a selector, or when it returns a blank value, a new merchant has no key.
+        /// </summary>
+        public Func<T, string> NewMerchantKeySelector { get; set; }
+
+        private string GetNewMerchantKey(T request)
+        {
+            if (this.NewMerchantKeySelector == null)
+            {
+                return null;
+            }
+
+            string key = this.NewMerchantKeySelector(request);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            return NewMerchantKeyPrefix + key.Trim();
+        }
+
         public override void FillPipelineData(T requestParameter)
         {
             serviceLogs.AppendLine($"--- Start FillPipelineData  {requestParameter.Merchant?.MerchantId} - MerchantRefId {requestParameter.Merchant?.MerchantRefId} - Date {DateTime.Now}");
@@ -35,8 +63,9 @@
                 this.BankIdForAudit = requestParameter.Merchant.BankId;
                 // A positive reference id means an existing merchant. For example, MerchantRefId
                 // 42 with IsDeleted false gives Update with key "42", and the same id with
-                // IsDeleted true gives Delete. A zero or negative id gives New with no key,
-                // whatever IsDeleted holds.
+                // IsDeleted true gives Delete. A zero or negative id gives New, whatever IsDeleted
+                // holds. The key is then null unless NewMerchantKeySelector picks one: a selector
+                // that returns "T-7" gives the key "NEW-T-7".
                 if (requestParameter.Merchant.MerchantRefId > 0 && !requestParameter.Merchant.IsDeleted)
                 {
                     this.PipelineAction = PipelineActions.Update;
@@ -51,7 +80,7 @@
                 else
                 {
                     this.PipelineAction = PipelineActions.New;
-                    this.PipelineMagicField = null;
+                    this.PipelineMagicField = GetNewMerchantKey(requestParameter);
                 }
             }
             serviceLogs.AppendLine($"--- End FillPipelineData  {requestParameter.Merchant?.MerchantId} - MerchantRefId {requestParameter.Merchant?.MerchantRefId} - Date {DateTime.Now}");
